Overlaps on LineSeg3DCollection only answers yes or no. A caller who needs to know where two collections coincide has to repeat the pairwise comparison, although that geometry has already been computed. Make it possible to get the shared part of every overlapping pair between two collections, as a collection that is empty when nothing overlaps. Overlaps itself must keep its current answers and still stop at the first match.

Overlaps takes each non-null segment of this collection, tests it against each non-null segment of otherCollection, and returns true at the first pair for which seg1.Overlap(seg2, out overlap) succeeds. The out argument holds the shared geometry, but the method drops it. A caller who wants to know where the collections coincide therefore has to write the same nested loop and the same null checks again. The information is already there at the point of the match and only needs a way out.

I want a public GetOverlaps that returns a LineSeg3DCollection with one entry per overlapping pair. Handing back only the first overlap through an out parameter would be smaller, but it would hide all later matches, and a caller could not tell that there were more. Copying the loop into a second method would leave two sets of null rules to keep in step. Instead I move the loop into a private FindOverlaps that takes an optional collection to fill. Overlaps passes null and GetOverlaps passes a fresh collection.

The early exit is what needs care. With a null collection, FindOverlaps returns true on the first match, so Overlaps does the same work and gives the same result as today. With a collection to fill, it adds the overlap and carries on through all pairs. The closing return then has to cover both uses: it is false when overlaps is null, because no match was met, and otherwise it reports whether anything was collected. The comment about stopping at the first pair is no longer true in general, so it has to describe both modes.

Take a collection holding the segment from (0,0,0) to (4,0,0), and another holding (2,0,0) to (6,0,0) and (3,0,0) to (9,0,0). Today Overlaps returns true after the first pair and the caller learns nothing more. Afterwards Overlaps still returns true after that pair, while GetOverlaps returns two entries, presumably (2,0,0) to (4,0,0) and (3,0,0) to (4,0,0). Those two cover some of the same ground. I leave them unmerged and say so in the doc comment, because one entry per pair is predictable and merging is a separate question. If the other collection is null, Overlaps still gives false and GetOverlaps gives an empty collection, so callers can loop over the result without a check.

Tests should pin down the two-entry case and its order, which follows this collection first and then the other one. They should also cover null, empty and disjoint inputs for both public methods, and null entries on either side being skipped. Whether segments that merely touch at an endpoint count as overlapping is decided by LineSeg3D.Overlap, and I still have to check that. Whatever it decides, both methods follow it alike, since they share the same test.

@@ -90,23 +90,45 @@
     /// <param name="otherCollection">The other collection to check</param>
     /// <returns>Is there an overlap?</returns>
     public bool Overlaps(LineSeg3DCollection otherCollection) {
+      return FindOverlaps(otherCollection, null);
+    }
+
+    /// <summary>
+    /// Gets the shared part of every overlapping pair of segments, where one segment is in this
+    /// collection and the other is in otherCollection. Shared parts are not merged.
+    /// </summary>
+    /// <param name="otherCollection">The other collection to check</param>
+    /// <returns>One LineSeg3D per overlapping pair; empty if there is no overlap.</returns>
+    public LineSeg3DCollection GetOverlaps(LineSeg3DCollection otherCollection) {
+      LineSeg3DCollection overlaps = new LineSeg3DCollection();
+      FindOverlaps(otherCollection, overlaps);
+      return overlaps;
+    }
+
+    /// <summary>
+    /// Searches for overlapping pairs, and adds their shared parts to overlaps unless it is null.
+    /// </summary>
+    private bool FindOverlaps(LineSeg3DCollection otherCollection, LineSeg3DCollection overlaps) {
       // A null or empty other collection counts as no overlap.
       if (otherCollection == null) {
         return false;
       }
-      // Null entries on either side are skipped, and the search stops at the first overlapping
-      // pair.
+      // Null entries on either side are skipped. Without a collection to fill, the search stops at
+      // the first overlapping pair; otherwise it visits every pair.
       foreach (LineSeg3D seg1 in List) {
         if (seg1 != null) {
           foreach (LineSeg3D seg2 in otherCollection) {
             LineSeg3D overlap;
             if (seg2 != null && seg1.Overlap(seg2, out overlap)) {
-              return true;
+              if (overlaps == null) {
+                return true;
+              }
+              overlaps.Add(overlap);
             }
           }
         }
       }
-      return false;
+      return overlaps != null && overlaps.Count > 0;
     }
 
     /// <summary>
